On the quantities visualizer page, ticking or unticking "show dissected areas", "show area formula" or "show dissected volumes" does not by itself enable or disable the controls that depend on that box. They change only when a full data update runs, so the user can face greyed-out fields that should be usable, or live ones that have no effect. The dependent controls should follow the checkbox at once, without writing anything to the properties object. Also, if moving values between page and object fails with an exception, the page must still accept later updates instead of ignoring them all.

The rules for which controls are enabled already exist in UpdateControlStates. The area formula checkbox follows the dissected areas checkbox, the text data selector needs both of them, and the two threshold labels with their editors follow the dissected volumes checkbox. The rules are sound. What is wrong is when they are applied.

UpdateControlStates is private, and what calls it is UpdateDialogData, after values have moved in one direction or the other. In the setup code the three checkboxes get their resources, a name and a visual style setting, and nothing that reacts to a click. So as far as this page itself is concerned, a toggle changes a tick mark and nothing else until the next full update.

It is possible that the base page watches its controls and calls UpdateDialogData when one changes; that still has to be checked. If it does, applying the rules a second time is harmless, because they are plain assignments computed from the current checkbox states and give the same answer each time. If it does not, this page is the only place that can close the gap. Either way the page should not depend on that for something it can decide alone.

Take a properties object with ShowDissectedAreas false and ShowAreaFormula true. After loading, the formula checkbox is ticked but disabled, and the selector is disabled. The user now ticks dissected areas. Under the present lines the formula checkbox stays disabled, and the selector with it, until an update runs. Under the new lines the toggle sets the formula checkbox to enabled, and since it is already ticked the selector becomes enabled in the same step.

The volume group shows the reverse. With ShowDissectedVolumes true, both labels and both threshold editors are enabled after loading. When the user unticks the box, today all four stay enabled and invite input for a feature that has just been switched off. With the new behaviour all four go disabled immediately. The numbers in the editors are untouched, so ticking the box again brings back the same values.

The most tempting shortcut is to have the toggle call UpdateDialogData(true), which ends in the same state refresh. I reject that because it also copies every checkbox and both thresholds into the properties object. A click would then write to the data earlier than it does now, which may matter if the surrounding dialog can be cancelled. The need is purely visual, so the reaction should only refresh enabled states.

One shared handler is enough for the three checkboxes. Separate handlers per group would save a few assignments of Enabled and cost a second copy of the knowledge about which box governs which group. The auto adjust checkbox is left out on purpose: its value is stored and loaded like the others, but none of the state rules read it, so reacting to it would do nothing.

UpdateControlStates currently takes the properties object, yet uses it only to return early when it is null; the states themselves come from the controls. A handler has no natural reason to fetch that object, so I drop the parameter and the check. UpdateDialogData still returns Failed for a null object before it gets as far as the refresh, so that path behaves as before.

Loading needs some care. Assigning Checked from code raises CheckedChanged just as a click does, and loading assigns all the checkboxes one after the other. Without a guard the states would be recomputed from a half-loaded page, for instance with the new areas value and the old formula value. The existing updatingDialogData flag is already set during this phase, so the handler simply returns while it is set, and the one refresh at the end of the update covers everything.

That gives the flag a second job and makes an existing weakness more serious. At present it is set to true before the transfer and to false near the end, with nothing to guarantee the second assignment. If a setter throws in between, for example when a threshold value is rejected by its editor, the flag stays true. From then on every update is treated as nested and blocked, and my handler would go silent as well.

So the transfer and the refresh go inside a try block and the flag is cleared in finally. The exception still reaches the caller exactly as it does now, since I catch nothing. The difference shows afterwards: suppose assigning VolumeDissectionThreshold to its editor throws during a load and the caller carries on. Today a following UpdateDialogData(true) is blocked by the stale flag; with the new lines it runs and reports DataUpdated. The states can lag behind the checkboxes after such a failed load, but the next toggle or update corrects them.

With the try block in place, keeping both lists of assignments inline would make the method deeply nested and hide its shape. I move each direction into its own private method, one storing control values and one loading them. The order of the assignments stays the same in both, which matters if a setter has side effects or throws partway. The return value is then derived from the direction alone: DataUpdated for storing, DialogUpdated for loading.

Nothing changes for code that uses the page. It is created through its parameterless constructor, and a test class derives from it and starts it through OnInitDialogPage with a properties object; both keep working, because every new member is private and no signature that others can reach is altered. The handlers are attached in the setup code after each checkbox has received its resources and style, in the usual designer form, so they are present from construction on. The header comment needs to mention the immediate refresh and the release of the flag.

Tests should pin down four things. Ticking dissected areas with the formula box already ticked enables both the formula box and the selector, and unticking it disables both again. Toggling dissected volumes moves all four threshold controls together and leaves their values alone. No toggle changes the properties object until UpdateDialogData(true) runs. Finally, after a transfer that throws, the exception reaches the caller and the next update does its work; that case probably needs a properties object or editor value that can be made to fail.

@@ -3,8 +3,9 @@
  * two numeric threshold editors map to matching properties of that object, and the text data
  * selector receives the area formula text data when the page initializes. Each UpdateDialogData
  * call moves values in one direction only, then UpdateControlStates sets which controls are
- * enabled from the current checkbox states. A flag shared across those calls blocks nested
- * updates.
+ * enabled from the current checkbox states. Toggling a checkbox that other controls depend on
+ * refreshes those states at once and leaves the data object alone. A flag shared across those
+ * calls blocks nested updates and is released even when a transfer fails.
  */
 namespace Brivelin.PlugIns.Quantities {
 	public class QuantitiesVisualizerPropertiesPage : QuantitiesDialogPage {
@@ -47,39 +48,56 @@
 				return Brivelin.CyGUI.Base.UpdateDialogDataResult.Failed;
 			}
 			this.updatingDialogData = true;
-			Brivelin.CyGUI.Base.UpdateDialogDataResult result;
-			// True copies control values into the data object and reports DataUpdated; false loads
-			// the data into the controls and reports DialogUpdated.
-			if (updateDialogData) {
-				data.AutoAdjustElements = this.chkAutoAdjustElements.Checked;
-				data.ShowDissectedAreas = this.chkShowDissectedAreas.Checked;
-				data.ShowAreaFormula = this.chkShowAreaFormula.Checked;
-				data.ShowDissectedVolumes = this.chkShowDissectedVolumes.Checked;
-				data.VolumeDissectionThreshold = this.numDissectionThreshold.Value;
-				data.VolumeOutputThreshold = this.numOutputThreshold.Value;
-				result = Brivelin.CyGUI.Base.UpdateDialogDataResult.DataUpdated;
-			}
-			else {
-				this.chkAutoAdjustElements.Checked = data.AutoAdjustElements;
-				this.chkShowDissectedAreas.Checked = data.ShowDissectedAreas;
-				this.chkShowAreaFormula.Checked = data.ShowAreaFormula;
-				this.chkShowDissectedVolumes.Checked = data.ShowDissectedVolumes;
-				this.numDissectionThreshold.Value = data.VolumeDissectionThreshold;
-				this.numOutputThreshold.Value = data.VolumeOutputThreshold;
-				result = Brivelin.CyGUI.Base.UpdateDialogDataResult.DialogUpdated;
-			}
-			// This runs after either direction, so the enabled states match the checkbox values
-			// just written or read.
-			UpdateControlStates(data);
-			this.updatingDialogData = false;
-			return result;
-		}
-
-
-		private void UpdateControlStates(QuantitiesVisualizerProperties data) {
-			if (null == data) {
-				return;
-			}
+			try {
+				// True copies control values into the data object and reports DataUpdated; false
+				// loads the data into the controls and reports DialogUpdated.
+				if (updateDialogData) {
+					StoreControlValues(data);
+				}
+				else {
+					LoadControlValues(data);
+				}
+				// This runs after either direction, so the enabled states match the checkbox
+				// values just written or read.
+				UpdateControlStates();
+			}
+			finally {
+				// A flag left set would block every later update and checkbox reaction.
+				this.updatingDialogData = false;
+			}
+			return updateDialogData
+				? Brivelin.CyGUI.Base.UpdateDialogDataResult.DataUpdated
+				: Brivelin.CyGUI.Base.UpdateDialogDataResult.DialogUpdated;
+		}
+
+
+		/// <summary>
+		/// Copies the control values into the data object.
+		/// </summary>
+		private void StoreControlValues(QuantitiesVisualizerProperties data) {
+			data.AutoAdjustElements = this.chkAutoAdjustElements.Checked;
+			data.ShowDissectedAreas = this.chkShowDissectedAreas.Checked;
+			data.ShowAreaFormula = this.chkShowAreaFormula.Checked;
+			data.ShowDissectedVolumes = this.chkShowDissectedVolumes.Checked;
+			data.VolumeDissectionThreshold = this.numDissectionThreshold.Value;
+			data.VolumeOutputThreshold = this.numOutputThreshold.Value;
+		}
+
+
+		/// <summary>
+		/// Loads the values of the data object into the controls.
+		/// </summary>
+		private void LoadControlValues(QuantitiesVisualizerProperties data) {
+			this.chkAutoAdjustElements.Checked = data.AutoAdjustElements;
+			this.chkShowDissectedAreas.Checked = data.ShowDissectedAreas;
+			this.chkShowAreaFormula.Checked = data.ShowAreaFormula;
+			this.chkShowDissectedVolumes.Checked = data.ShowDissectedVolumes;
+			this.numDissectionThreshold.Value = data.VolumeDissectionThreshold;
+			this.numOutputThreshold.Value = data.VolumeOutputThreshold;
+		}
+
+
+		private void UpdateControlStates() {
 			this.chkShowAreaFormula.Enabled = this.chkShowDissectedAreas.Checked;
 			// The selector needs both conditions. With dissected areas unchecked, the formula
 			// checkbox is disabled, and the selector stays disabled even if the formula box is
@@ -90,6 +108,19 @@
 			this.numDissectionThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
 			this.lblOutputThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
 			this.numOutputThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
+		}
+
+
+		/// <summary>
+		/// Called when a checkbox that other controls depend on is toggled.
+		/// </summary>
+		private void StateCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			// While values are being loaded the checkboxes change one by one; UpdateDialogData
+			// refreshes the states once all of them are set.
+			if (this.updatingDialogData) {
+				return;
+			}
+			UpdateControlStates();
 		}
 
 
@@ -141,12 +172,14 @@
 			resources.ApplyResources(this.chkShowAreaFormula, "chkShowAreaFormula");
 			this.chkShowAreaFormula.Name = "chkShowAreaFormula";
 			this.chkShowAreaFormula.UseVisualStyleBackColor = true;
+			this.chkShowAreaFormula.CheckedChanged += new System.EventHandler(this.StateCheckBox_CheckedChanged);
 			// 
 			// chkShowDissectedAreas
 			// 
 			resources.ApplyResources(this.chkShowDissectedAreas, "chkShowDissectedAreas");
 			this.chkShowDissectedAreas.Name = "chkShowDissectedAreas";
 			this.chkShowDissectedAreas.UseVisualStyleBackColor = true;
+			this.chkShowDissectedAreas.CheckedChanged += new System.EventHandler(this.StateCheckBox_CheckedChanged);
 			// 
 			// grpVolumeDissection
 			// 
@@ -192,6 +225,7 @@
 			resources.ApplyResources(this.chkShowDissectedVolumes, "chkShowDissectedVolumes");
 			this.chkShowDissectedVolumes.Name = "chkShowDissectedVolumes";
 			this.chkShowDissectedVolumes.UseVisualStyleBackColor = true;
+			this.chkShowDissectedVolumes.CheckedChanged += new System.EventHandler(this.StateCheckBox_CheckedChanged);
 			// 
 			// QuantitiesVisualizerPropertiesPage
 			//
